When a cycle calls for both results and an image, a failure to write the results also loses the image. The CSV is easily blocked, for example while someone has it open in a spreadsheet, and that cycle's picture cannot be taken again later. A results failure should cost only the results. Failures must still be traced and never reach the cycle event.

The completed-cycle handler does three things inside one try block: it creates the work directory, calls SaveResults if results is true, and calls SaveImage if image is true. Any exception jumps straight to the single catch, which traces the message and finishes. The results come first, so an exception from SaveResults means SaveImage is never reached. The existing comment covers the opposite order, where the CSV line may already be written when the image fails, but not this one.

The CSV is also the more exposed of the two targets. Its name is just baseName plus ".csv", so every cycle of a program goes to the same file, and an operator may well have that file open in a program that denies writing. The image name carries a timestamp down to the millisecond and the type, so it is practically always a new file. Take type 2 with both flags true and "A_B.csv" locked. Today the handler traces one "Auto save failed" message and writes nothing. With the two saves separated, it traces the same message for the CSV and still writes the image under "A_B_" plus the timestamp and "_2". With only results true, the outcome is the same as now: one trace and no file.

Swapping the order so the image goes first would only move the problem, because a failing image encoder would then cost the CSV line. A finally block around the results would run the image save, but if both failed, the second exception would replace the first and one message would be lost. I prefer a small helper, TrySave, that runs one step, traces a failure with the text used now, and returns whether the step succeeded. Each output then stands alone, and the catch logic exists once.

Creating the folder is different, since neither file can be written without it. I run it through the same helper and return when it fails, so an unusable work directory still gives one trace per cycle and not one for each output. The Path.Combine calls need care: they sit inside the try today, and a malformed directory string can make them throw on some runtimes. Keeping them inside the lambdas means such an exception is still caught and does not escape into the cycle event. When both outputs fail for their own reasons, there are now two trace entries where there was one, which is the only other difference someone reading the trace would notice.

The main form only sets the controller and the work directory, so nothing changes for it. A test should hold the CSV open with no sharing, complete a cycle whose type has both flags set, and check that the image file appears and that no exception leaves the event. A second should put a plain file where the work directory ought to be and expect a single trace.

@@ -161,21 +161,16 @@
             DateTime now = DateTime.Now;
             // Characters invalid in file names become '_', e.g. "A/B" gives "A_B".
             string baseName = MakeFileName(completed.Name);
-            try
-            {
-                // Creates the folder on the first save; an existing folder is left as it is.
-                Directory.CreateDirectory(workDirectory);
-                if (results)
-                    SaveResults(completed, type, now, Path.Combine(workDirectory, baseName + ".csv"));
-                if (image)
-                    SaveImage(completed, Path.Combine(workDirectory, baseName + "_" + now.ToString("yyyyMMdd_HHmmss_fff") + "_" + type));
-            }
-            catch (Exception ex)
-            {
-                // Only the message is traced and nothing is rethrown; if the image fails, the CSV
-                // line may already have been written.
-                SessionTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Auto save failed: {0}", ex.Message);
-            }
+            // Creates the folder on the first save; an existing folder is left as it is. Without
+            // the folder neither file can be written.
+            if (!TrySave(() => Directory.CreateDirectory(workDirectory)))
+                return;
+            // Each file is saved on its own, so a CSV file locked by another program does not
+            // cost the image as well.
+            if (results)
+                TrySave(() => SaveResults(completed, type, now, Path.Combine(workDirectory, baseName + ".csv")));
+            if (image)
+                TrySave(() => SaveImage(completed, Path.Combine(workDirectory, baseName + "_" + now.ToString("yyyyMMdd_HHmmss_fff") + "_" + type)));
         }
 
         /// <summary>
@@ -227,6 +222,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of a save. Returns false if it failed.
+        /// </summary>
+        private static bool TrySave(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the message is traced and nothing is rethrown.
+                SessionTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Auto save failed: {0}", ex.Message);
+                return false;
+            }
+        }
+
         private static string MakeFileName(string name)
         {
             foreach (char c in Path.GetInvalidFileNameChars())
